When a saved auto-load list contains an entry that cannot be read, loading fails with a bare NullReferenceException or FormatException. Nothing says which entry or which attribute is at fault, so a damaged settings file has to be searched by hand. The trace output should identify the failing attribute, the entry's content and its position in the list. Callers must still get the same exceptions and results.

FromXmlNode reads Symbol, Period and HistoryType in three consecutive statements, and each one goes through the Attributes indexer and .Value. A missing attribute makes the indexer return null, so the caller gets a NullReferenceException that names no attribute. A non-numeric Period or HistoryType gives a FormatException from Convert.ToInt32, which does not say which of the two numbers it was parsing. FromXmlList lets either exception pass straight through, so the position of the bad node is lost as well, along with the entries already collected.

The two facts that matter are known in different methods. Only FromXmlNode knows which attribute it was reading, and only FromXmlList knows how far it got. I therefore trace in both, each reporting its own part, and FromXmlNode still gives a useful message when it is called on its own. In FromXmlNode a local attributeName moves forward just before each read, so a single catch block can cover all three. In FromXmlList I need no counter, because itemList.Count is the number of entries already read and the failing one is therefore itemList.Count + 1.

Skipping the bad entry and carrying on would be tempting, but it would change what callers receive. The settings code assigns the result of FromXmlList directly to a property value, so a silently shortened list could probably be saved back later and lose the entry for good. Wrapping the error in a new exception type could also break a caller that catches FormatException. Tracing followed by a plain throw avoids both, since the same exception object continues upwards. On some runtimes the rethrow can blur the line number within FromXmlNode's own stack frame, but the traced attribute name makes up for that.

Take a list of three nodes where the second has Symbol="A", Period="5m" and HistoryType="1", and assume the symbol itself deserializes. Today the caller gets a FormatException and nothing else. With the change it gets the same FormatException, preceded by one trace error naming Period together with the node's XML, and another saying that reading stopped at entry 2 of 3 with 1 earlier entry dropped. If the second node instead has Period="5" and no HistoryType at all, the exception is still a NullReferenceException and the first message names HistoryType. A list of valid nodes returns the same items in the same order and traces nothing.

A comment node among the children has null Attributes, so it fails at Symbol, and its OuterXml shows what it is. A null node passed to FromXmlNode also fails there, so the catch block must not dereference it while building the message. Tests should attach a trace listener and pin down the attribute name, the position and the unchanged exception type for a missing and a non-numeric attribute, plus silence for a valid list. It still has to be checked that release builds define TRACE, because the calls are compiled out otherwise.

@@ -56,13 +56,21 @@
 
         /// <summary>
         /// Keeps the node order and returns an empty list for an empty node list; one node that
-        /// FromXmlNode cannot read throws and stops the whole list.
+        /// FromXmlNode cannot read throws and stops the whole list, after its position has been
+        /// written to the trace output.
         /// </summary>
         public static List<AutoLoadItem> FromXmlList(XmlNodeList xmlList) {
             List<AutoLoadItem> itemList = new List<AutoLoadItem>();
             foreach (XmlNode node in xmlList) {
-                AutoLoadItem items = FromXmlNode(node);
-                itemList.Add(items);
+                try {
+                    AutoLoadItem items = FromXmlNode(node);
+                    itemList.Add(items);
+                }
+                catch (Exception) {
+                    System.Diagnostics.Trace.TraceError("Auto-load list: reading stopped at entry {0} of {1}, earlier entries dropped: {2}",
+                        itemList.Count + 1, xmlList.Count, itemList.Count);
+                    throw;
+                }
             }
             return itemList;
         }
@@ -70,13 +78,25 @@
         /// <summary>
         /// All three attributes must exist, since a missing one makes the indexer return null and
         /// the .Value access throw; a non-numeric Period or HistoryType throws FormatException from
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. The attribute being read and the node's XML are traced before the
+        /// exception goes on to the caller unchanged.
         /// </summary>
         public static AutoLoadItem FromXmlNode(XmlNode xmlNode) {
             AutoLoadItem historyItem = new AutoLoadItem();
-            historyItem.Instrument = InstrumentDescription.Deserialize(xmlNode.Attributes["Symbol"].Value);
-            historyItem.Period = Convert.ToInt32(xmlNode.Attributes["Period"].Value);
-            historyItem.HistoryType = Convert.ToInt32(xmlNode.Attributes["HistoryType"].Value);
+            string attributeName = "Symbol";
+            try {
+                historyItem.Instrument = InstrumentDescription.Deserialize(xmlNode.Attributes["Symbol"].Value);
+                attributeName = "Period";
+                historyItem.Period = Convert.ToInt32(xmlNode.Attributes["Period"].Value);
+                attributeName = "HistoryType";
+                historyItem.HistoryType = Convert.ToInt32(xmlNode.Attributes["HistoryType"].Value);
+            }
+            catch (Exception ex) {
+                string nodeText = xmlNode != null ? xmlNode.OuterXml : "(null)";
+                System.Diagnostics.Trace.TraceError("Auto-load entry: cannot read attribute {0} ({1}: {2}) in {3}",
+                    attributeName, ex.GetType().Name, ex.Message, nodeText);
+                throw;
+            }
             return historyItem;
         }
 
